A query filter accepts an array of values, but equality, inequality and text filters look only at the first one, so a report for two locations silently covers just one. Let these filters honour every value set: equal, contains and starts-with match any of them, not-equal excludes all of them, and empty entries are ignored. Filters with a single value must keep giving the same condition.

Values on DataFilter is a settable object array, so nothing stops a caller from putting several values in it. ToSql, however, reads only Values[0] for every logic except InRange. An Equal filter holding 3 and 7 yields column = p with p bound to 3, and the 7 disappears without an error. The report then looks complete while missing rows, which is worse than a refusal. Someone who wants two locations today has to run the query twice and merge the results.

The array already has the right shape, so I give the extra entries a meaning rather than adding another member for callers to fill. For Equal and NotEqual I emit IN and NOT IN when more than one value is present. NotEqual could not simply add one inequality per value to parts: those conditions are alternatives, and column <> 3 OR column <> 7 is true for every non-null column. For Contains and StartsWith there is no list form of LIKE, so each value adds its own condition to parts. That relies on parts being joined with OR at the end, which I should confirm when making the change.

With 3 and 7, Equal becomes column IN (p1, p2) with both values bound, and NotEqual becomes column NOT IN (p1, p2). With only 3, the result stays column = p, which matters because Operation.cs passes exactly one value, the locked location of the user. A Contains filter with "oil" and "gas" gives one LIKE on %oil% now; it will give two, on %oil% and %gas%. Every value still goes through P, so each is a parameter and none is written into the SQL text.

Null entries need a decision. Equal with null and 7 currently compares against a null parameter, which matches nothing under ordinary SQL rules; Contains with a null first entry turns into %%, which matches any text. I treat null as not set and leave it out, so the first case becomes column = 7. This also keeps null out of NOT IN, where it would make the condition reject every row. The list cannot end up empty, since ToSql is documented to return an empty string when no value is set. Greater, GreatOrEqual, Less and LessOrEqual keep using the first value, because a list has no useful meaning there, and InRange keeps its two bounds. The comment on Values should say all this.

Tests should pin the single-value text for Equal and NotEqual, the IN and NOT IN forms with the number and order of bound parameters, two values for Contains and StartsWith, and a null placed before a real value. Some provider code reads Values[0] of a filter directly; such places will still see only the first entry, so they probably deserve a check before anyone passes several values to those reports.

@@ -42,7 +42,15 @@
 
         public DataFilterLogic Logic { get; }
         public DbField[] FilteredFields { get; }
+
+        /// <summary>
+        /// The values to compare with. Equal, Contains and StartsWith accept a column that matches any of them,
+        /// NotEqual a column that equals none of them; null entries are left out there.
+        /// InRange takes the lower and the upper bound, the other comparisons use the first value only.
+        /// </summary>
         public object[] Values { get; set; }
+
+        private IEnumerable<object> GivenValues => Values.Where(v => v != null);
 
         /// <summary>The condition on the columns of the query wrapped under <paramref name="alias"/>; empty when no value is set.</summary>
         public string ToSql(FieldTranslationCollection fields, string alias, List<DbParam> parameters)
@@ -60,16 +68,30 @@
                     parameters.Add(p);
                     return p.ParameterName;
                 }
+                // One value is compared directly, several are compared as a list.
+                string Match(string single, string several)
+                {
+                    var names = GivenValues.Select(v => P(v)).ToList();
+                    return names.Count == 1
+                        ? column + single + names[0]
+                        : column + several + "(" + string.Join(", ", names) + ")";
+                }
                 switch (Logic)
                 {
-                    case DataFilterLogic.Equal: parts.Add(column + " = " + P(Values[0])); break;
-                    case DataFilterLogic.NotEqual: parts.Add(column + " <> " + P(Values[0])); break;
+                    case DataFilterLogic.Equal: parts.Add(Match(" = ", " IN ")); break;
+                    case DataFilterLogic.NotEqual: parts.Add(Match(" <> ", " NOT IN ")); break;
                     case DataFilterLogic.Greater: parts.Add(column + " > " + P(Values[0])); break;
                     case DataFilterLogic.GreatOrEqual: parts.Add(column + " >= " + P(Values[0])); break;
                     case DataFilterLogic.Less: parts.Add(column + " < " + P(Values[0])); break;
                     case DataFilterLogic.LessOrEqual: parts.Add(column + " <= " + P(Values[0])); break;
-                    case DataFilterLogic.Contains: parts.Add(column + " LIKE " + P("%" + Values[0] + "%")); break;
-                    case DataFilterLogic.StartsWith: parts.Add(column + " LIKE " + P(Values[0] + "%")); break;
+                    case DataFilterLogic.Contains:
+                        foreach (var text in GivenValues)
+                            parts.Add(column + " LIKE " + P("%" + text + "%"));
+                        break;
+                    case DataFilterLogic.StartsWith:
+                        foreach (var text in GivenValues)
+                            parts.Add(column + " LIKE " + P(text + "%"));
+                        break;
                     case DataFilterLogic.InRange:
                         if (Values[0] != null) parts.Add(column + " >= " + P(Values[0]));
                         if (Values.Length > 1 && Values[1] != null) parts.Add(column + " <= " + P(Values[1]));
